The live-wall calls that point at a post or comment send whatever id they are given. A zero or negative post id still goes to the server when opening details, liking, commenting or deleting, and so does a negative comment id. No stored row should have such an id, so the mistake only surfaces, if at all, as an odd server reply. These calls should refuse impossible ids immediately with an ArgumentOutOfRangeException naming the argument, and send nothing. Comment id 0 must stay valid when submitting a comment, but not when deleting one. Requests with valid ids must not change.

Five methods here address an existing row by number: GetWallDetails, LikeClicked, CommentInsertOrUpdate, DeleteComment and DeletePost. Each one puts its integer arguments into an anonymous object and hands that to NewClient.PostDataAsync. Nothing looks at the numbers first, so a default int from a model that was never filled in is treated exactly like a real id. For the two deletes, which answer with a bare bool, the caller has very little to work out the cause from.

Take LikeClicked(0, true). Under the present lines it posts a body with PostId 0 and IsLike true to Wall/InsertLikeData, and whatever happens next is up to the server. It might ignore the request, return an empty LikeComment or store a like that belongs to no post; I can't tell which from the client. With the check in place the same call throws an ArgumentOutOfRangeException with ParamName PostId and a message saying that an id of 1 or higher was expected but 0 was given. PostDataAsync is never reached.

The one id that needs care is CommentId in CommentInsertOrUpdate. The method covers both inserting and updating, and its signature has no other way to tell the two apart, so 0 is almost certainly how a new comment is marked. CommentInsertOrUpdate(12, 0, "Nice") therefore has to go through and post the same three values as it does today. CommentInsertOrUpdate(12, -1, "Nice") is neither an insert nor an update of anything real, and that is the case to refuse. DeleteComment is different: there is nothing to delete under comment id 0, so there the lower limit is 1 for both ids.

That difference is why I want one small private helper with a lowest allowed value that defaults to 1, and not five separate if statements. Four of the methods can use the default throughout, and the insert-or-update call passes 0 for its comment id, which makes the exception to the rule stand out at the place where it applies. The helper takes the argument name, supplied through nameof, so the error points at WallId, PostId, CommentId or wallid as the caller knows it.

I considered quietly returning a harmless result, such as false from the deletes or null from the others. It would avoid a new exception, but it makes a programming mistake look like an answer from the server, and a caller that reads a field of a null DetailsPageModel would only fail further away from the cause. Refusing loudly is the more useful behaviour for a value that can never be right.

The methods aren't async; they return the task from PostDataAsync directly. So the exception leaves the call itself, before any task exists, and doesn't arrive as a faulted task. For code that awaits the call on the spot this makes no difference, since the exception surfaces at the same statement. Code that stores the task first and awaits it later inside a try block would see it earlier. Throwing at once is the usual convention for bad arguments, and turning these methods async just to move the exception would alter more than the problem needs. The comment at the top describes how callers use the returned tasks, so it should mention this case too.

The checks stop at what can be judged from the number alone. Whether a positive id still exists is for the server to decide, and I leave the comment text and CommentedBy as they are, because the rules for those aren't evident here. One assumption still has to be checked: that DeleteComment is always given the real PostId. The request carries both numbers, so it probably is, but a caller that filled in only the comment id would now be stopped.

Nothing about the requests themselves moves. The property names in the anonymous objects, including the lower-case wallid, and the endpoint paths stay as they are, because the server reads them. The only other thing needed is the System namespace for the exception type. I use the constructor that takes a parameter name and a message, and put the offending value in the message text, which keeps the failure readable in any log that records only the message.

A test should pin down the limits on both sides: 0 and -1 refused for every post id, comment id 0 refused by DeleteComment but let through by CommentInsertOrUpdate, and -1 refused by both. It should also check ParamName, particularly in the methods with two ids, where a bad PostId is reported before a bad CommentId. The refusals can be tested without a server, because the exception comes before any request; the accepted cases need some stand-in behind NewClient.

@@ -3,11 +3,14 @@
  * URL through NewClient and returns a task typed to the expected reply. GetCastSession is the only
  * call that uses a GET. Each of the others is a POST whose body is the passed model, a raw string
  * or a new anonymous object. Callers await the returned tasks, and the class keeps no state
- * between calls apart from its constant paths.
+ * between calls apart from its constant paths. The methods that address a post or comment by id
+ * throw an ArgumentOutOfRangeException from the call itself, before any request is sent or task
+ * returned, when the id is too low to belong to one.
  */
 using GarviRo.Helpers;
 using GarviRo.LiveWall.Model;
 using PagingList;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -43,21 +46,39 @@
         {
             return NewClient.PostDataAsync<PostDataModel, List<PostDataModel>>(post, PostWallUrl);
         }
+        /// <summary>
+        /// Details of one post. WallId must be 1 or higher.
+        /// </summary>
         public static Task<DetailsPageModel> GetWallDetails(int WallId)
         {
+            RequireId(WallId, nameof(WallId));
             return NewClient.PostDataAsync<object, DetailsPageModel>(new { WallId = WallId }, "Wall/GetCommentDetails");
         }
+        /// <summary>
+        /// Sends the like state of one post. PostId must be 1 or higher.
+        /// </summary>
         public static Task<LikeComment> LikeClicked(int PostId, bool IsLike)
         {
+            RequireId(PostId, nameof(PostId));
             return NewClient.PostDataAsync<object, LikeComment>(new { PostId = PostId, IsLike = IsLike }, "Wall/InsertLikeData");
         }
+        /// <summary>
+        /// Sends a comment on one post. PostId must be 1 or higher. CommentId may also be 0, for a
+        /// comment that has no id yet, but not negative.
+        /// </summary>
         public static Task<Comments> CommentInsertOrUpdate(int PostId, int CommentId, string Comment)
         {
+            RequireId(PostId, nameof(PostId));
+            RequireId(CommentId, nameof(CommentId), 0);
             return NewClient.PostDataAsync<object, Comments>(new { PostId = PostId, CommentId = CommentId, Comment = Comment }, "Wall/InsertCommemtData");
         }
-        //delete comment
+        /// <summary>
+        /// Deletes one comment. PostId and CommentId must both be 1 or higher.
+        /// </summary>
         public static Task<bool> DeleteComment(int PostId, int CommentId, string Comment, string CommentedBy)
         {
+            RequireId(PostId, nameof(PostId));
+            RequireId(CommentId, nameof(CommentId));
             return NewClient.PostDataAsync<object, bool>(new { PostId = PostId, CommentId = CommentId, Comment = Comment, CommentedBy = CommentedBy }, "Wall/DeleteComment");
         }
         //get posts list
@@ -65,9 +86,12 @@
         {
             return NewClient.PostDataAsync<object, GetPostLst>(new { PageIndex = PageIndex, title = title }, "Wall/GetPostList");
         }
-        //DeletePost
+        /// <summary>
+        /// Deletes one post. wallid must be 1 or higher.
+        /// </summary>
         public static Task<bool> DeletePost(int wallid)
         {
+            RequireId(wallid, nameof(wallid));
             return NewClient.PostDataAsync<object, bool>(new { wallid = wallid }, "Wall/DeleteWallPost");
         }
         public static Task<List<AccsessUserDetail>> AccessUserDetail(string str)
@@ -80,5 +104,19 @@
         {
             return NewClient.GetDataAsync<string>("Wall/GetCastSession");
         }
+
+        /// <summary>
+        /// Refuses an id below the lowest value the endpoint can make sense of, so that the
+        /// request is never sent. The lowest value is 1 unless the caller says otherwise.
+        /// </summary>
+        static void RequireId(int id, string name, int lowest = 1)
+        {
+            if (id < lowest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    "Expected an id of " + lowest + " or higher but got " + id + ".");
+            }
+        }
     }
 }
